Event rows for an unknown system can name a device of the loaded system. The unknown-system check only happens when the network-device or child-device dispatcher is used. A row that calls the translator, expander or router lookup directly, as the power-on row does with the expander, skips it. It looks up the event's number in the loaded system map and shows that device's name, RF address and icons, which is wrong. Events from an unknown system should always keep the "unknown device" name, whichever path fills the row.

Today the row fills its device columns in two layers. SetNetworkDeviceData and SetChildDeviceData are the entry points. Each checks e.IsUnknownSystem and only then looks up a device in the loaded system. For network devices, SetNetworkDeviceData then picks SetTranslatorData, SetExpanderData or SetRouterData from NetworkDeviceNumber. Those three setters do the actual lookup: the translator from SagittariusSystem.Instance, the expander and router from SagittariusSystemManager.Instance by number. They then hand the result to SetDevice, which writes the icons, the name and the RF address.

The weakness is that the three setters are protected virtual members that subclasses call on their own. The power-on row calls SetExpanderData(e) directly instead of going through SetNetworkDeviceData. On that path nothing looks at IsUnknownSystem. An event flagged as coming from a system other than the loaded one still has its device number resolved against the loaded map. If the loaded system happens to have an expander with that number, the row shows that expander's name, RF address and icons. The name is the one thing the constructor deliberately sets to Cell_UnknownDevice for exactly this case. The power-on row also overrides the setters, so whether its direct call ends in the base lookup depends on that override. It most probably passes through to it, and nothing in the base class stops any present or future subclass from doing the same.

Take an event with IsUnknownSystem true and NetworkDeviceNumber 1, and a row that calls SetExpanderData(e) directly. Today GetExpander(1) returns the loaded system's expander 1 when one exists. The row then shows its name and Convert.ToString of its RFAddress, and the icons get set. With the change, SetExpanderData returns before the lookup. DeviceName stays Cell_UnknownDevice, DeviceAddress stays unset, and the icons stay null, the same as the dispatcher already produces for that event. For an event with IsUnknownSystem false and the same number, both old and new code look up expander 1 and show it, so known systems are unaffected.

I put the check into each of the three lookups rather than somewhere else. SetDevice is too late, because by then the wrong device has already been found. Making the setters private or non-virtual would break the power-on row, which overrides all three and calls one directly. The lookup methods are the narrowest place where every path, dispatched or direct, must pass. The check there is a plain early return in front of the existing code, so the rest of each method keeps its shape.

I keep the check in SetNetworkDeviceData as it is. That check now repeats what the setters do for the base implementations. But a subclass may override a setter without calling base and still rely on the dispatcher to filter unknown systems before its override runs. Dropping the dispatcher check could change what such a row shows, and only the direct-call path is wrong today. SetNetworkDeviceData also still calls RefreshIconSize in every case, so the row height logic is untouched. SetChildDeviceData already does the check and its lookup in one method, so it needs nothing.

The dispatcher's summary describes only the number ranges. It stays true, but I extend it to say that the setters themselves also ignore events of an unknown system. A reader overriding one of them then knows the base version returns without touching the row in that case. Each setter gets a short summary saying the same, since they are the members subclasses override and call.

Edge cases are few. The translator branch does not use the event number at all; it reads the loaded system's translator. An unknown-system event that reaches it directly would therefore always show the loaded translator, and that case now keeps the unknown texts too. Rows from known systems whose device is simply missing still fall through the existing null checks and keep the unknown name, as before. CompactEventData, MarkFault and the text lookup are not involved, so the event type and the colours a row reports stay the same.

A test should build an unknown-system event and a small subclass that calls SetExpanderData, SetRouterData and SetTranslatorData directly. It should check that DeviceName is the Cell_UnknownDevice text and DeviceAddress is null in each case. A second case with a known-system event and an expander present in the loaded map should still get that expander's name and RF address. Going through SetNetworkDeviceData should give the same results as before for both.

@@ -72,7 +72,10 @@
 
 		protected abstract void SetEventMessage(SagittariusEvent e);
 
-		/// <summary>Network device 0 is the translator, then expanders, from Router0 the routers.</summary>
+		/// <summary>
+		/// Network device 0 is the translator, then expanders, from Router0 the routers. The setters
+		/// ignore an event of an unknown system themselves as well, also when a row calls them directly.
+		/// </summary>
 		protected virtual void SetNetworkDeviceData(SagittariusEvent e)
 		{
 			if (!e.IsUnknownSystem)
@@ -87,8 +90,14 @@
 			RefreshIconSize();
 		}
 
+		/// <summary>
+		/// The translator of the loaded system. An event of an unknown system names no device of
+		/// the loaded system, so the row keeps the unknown device texts.
+		/// </summary>
 		protected virtual void SetTranslatorData(SagittariusEvent e)
 		{
+			if (e.IsUnknownSystem)
+				return;
 			Translator translator = SagittariusSystem.Instance.Translator;
 			if (translator != null)
 			{
@@ -97,8 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The expander NetworkDeviceNumber of the loaded system. An event of an unknown system names
+		/// no device of the loaded system, so the row keeps the unknown device texts.
+		/// </summary>
 		protected virtual void SetExpanderData(SagittariusEvent e)
 		{
+			if (e.IsUnknownSystem)
+				return;
 			Expander expander = SagittariusSystemManager.Instance.GetExpander(e.NetworkDeviceNumber);
 			if (expander != null)
 			{
@@ -107,8 +122,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The router NetworkDeviceNumber of the loaded system. An event of an unknown system names
+		/// no device of the loaded system, so the row keeps the unknown device texts.
+		/// </summary>
 		protected virtual void SetRouterData(SagittariusEvent e)
 		{
+			if (e.IsUnknownSystem)
+				return;
 			Router router = SagittariusSystemManager.Instance.GetRouter(e.NetworkDeviceNumber);
 			if (router != null)
 			{
